Every StayAsb loads all of its resident bundles: the three effects, about fifty SetSystem objects and ten enemy models. A lighter scene or a tool scene that needs only the effects, or that brings its own enemies, cannot opt out of any of them. The instance should have inspector switches that turn each of these three groups on or off. The switches must default to on, so that an instance created from code, and every existing scene or prefab, still loads exactly the same bundles in the same order as today.

Today the component owns one instance array, ManualList, with sixty-three entries. The first three are the Effect bundles, which pass true and no callback. Fifty SetSystem/Object bundles follow, then ten SetSystem/Enemy bundles, and all sixty pass SetSystemMgr.uncomp_asb and AssetCallBack. In Awake the surviving instance calls SetManualList( ManualList ) and passes the whole array in one piece. Nothing in the component can narrow that list. A scene that has a StayAsb loads every model and effect named there, whether it needs them or not.

The array is already laid out in three runs, with a blank line after the effects and another after the objects: effects, then objects, then enemies. These blocks are the natural units to switch. Each one differs from the others in how its entries are built (effects take no callback) or in what they contain (gimmicks versus enemy models). A switch per block is coarse enough to stay readable in the inspector and fine enough to drop the heaviest part, the enemy models, on its own.

My plan is to split the one array into three instance arrays, EffectList, ObjectList and EnemyList. I do this by closing the array after the last effect entry and again after the last object entry, and by opening a new declaration in front of the first object and the first enemy entry. Every entry stays exactly as it is. This matters because the object group still holds the repeated obj002_gate1 line and its own ef01pt0000_hit bundle. Sorting those out is a separate question, and the split should not quietly change what gets loaded.

Three public bool fields, UseEffectList, UseObjectList and UseEnemyList, each initialised to true, decide which groups go to AsbLoadSupport. A private method, BuildManualList, collects the enabled groups into a List<AsbLoadSupport.AsbList> in the fixed order effects, objects, enemies and returns ToArray(). Awake then calls SetManualList( BuildManualList() ) where it used to pass ManualList. The List type comes from System.Collections.Generic, which the file already imports, so no new import is needed.

There is another way that the code itself suggests. I could keep ManualList whole and, in Awake, filter it by looking inside each AsbList for its path prefix ("Effect/", "SetSystem/Object/", "SetSystem/Enemy/"). That would tie this component to the internal fields of AsbLoadSupport.AsbList, which it never reads today. It would also turn a folder naming scheme into behaviour. Splitting the declarations only uses the AsbList constructor, which the file already calls, and it keeps the grouping visible right where the entries are written.

I also considered a per-bundle mask or a list of names to exclude. That would put strings in the inspector that must match the paths character for character, and a typo would fail silently. Three booleans cannot drift from the entries they control.

The defaults carry the compatibility. The program creates a StayAsb with new GameObject("StayAsb").AddComponent<StayAsb>() and then sets m_LoadState to 1. AddComponent runs Awake before it returns, so there is no chance to set a switch first. Because every switch is true by default, that path builds effects, objects and enemies in the same order as the old ManualList. SetManualList gets the same sixty-three entries, and IsLoaded is still reset to false before the call. The test that asserts StayAsb.IsLoaded after loading therefore sees nothing new.

Scenes and prefabs that already contain a StayAsb have no serialized data for the new fields. Unity then keeps the field initialiser values, so those instances also get all three groups. No saved scene needs to be touched.

The timing also limits the feature, and I want the doc comment to state it plainly. The switches are read only once, in Awake, and only by the instance that becomes the singleton. A subset has to be chosen on a scene object or prefab before it awakes. Setting a switch from code after AddComponent, or on a duplicate that Awake destroys, has no effect. I will not add any reload path. LoadStart still only sets m_LoadState to 1, and its comment remains true.

To make this concrete: with the defaults the built array holds 3 + 50 + 10 = 63 entries, in the same order as the current ManualList. With UseEnemyList turned off it holds 53. The last entry is obj023_ElectricPlant08, and no enemy_mdl bundle appears. With only UseEffectList on it holds the 3 Effect entries, ending with ef05pt0002_downatk. The 60 SetSystem entries are skipped, and so are their AssetCallBack shader rebinds.

If every switch is off, BuildManualList returns an empty array and Awake still passes it on. I leave this case alone on purpose. Whether AsbLoadSupport treats an empty list as finished straight away, and so lets IsLoaded become true, still has to be checked. It probably does, since it walks the list it is given. If it does not, a scene with every switch off would wait forever on IsLoaded, and that would need a follow-up in AsbLoadSupport rather than here.

Dropping a group also means the bundles are no longer resident. SetSystemMgr or other code that expects an enemy model or gimmick to be preloaded would then have to load it another way or do without. That is the trade-off the person setting the switch is making. The doc comments should say that each switch only decides what this component preloads.

Several comments need to change. The class summary speaks of a "fixed asset bundle list", which is no longer accurate. The comment on ManualList ends with "Only the instance that survives Awake hands this list over", and that list no longer exists. The Awake summary says the list is registered only once. That is still true, but it should now say that only the enabled groups are registered. The comment about IsLoaded needing instance to be set first stays as it is, because the order of those two lines does not change.

A test should pin down three things. First, a StayAsb added through AddComponent hands over sixty-three entries in the old order. Second, turning off only UseEnemyList yields the first fifty-three entries. Third, the all-off case behaves in a defined way once AsbLoadSupport's handling of an empty list is confirmed. The existing IsLoaded assertion should keep passing unchanged.

@@ -3,21 +3,40 @@
 using System.Collections.ObjectModel; //ReadOnlyCollection
 
 /// <summary>
-/// Keeps one persistent instance that hands its fixed asset bundle list to AsbLoadSupport and
-/// exposes load state through static members.
+/// Keeps one persistent instance that hands the asset bundle groups enabled on it (effects,
+/// SetSystem objects, SetSystem enemies) to AsbLoadSupport and exposes load state through static
+/// members.
 /// </summary>
 public class StayAsb : AsbLoadSupport {
 	/// <summary>
+	/// Group switches, read once in Awake by the instance that survives it. Each one decides
+	/// whether its list below is handed to AsbLoadSupport; a skipped group is simply not
+	/// preloaded. All default to true, so an instance added from code loads every group.
+	/// Awake runs inside AddComponent, so a subset has to be chosen on a scene object or prefab;
+	/// changing a switch after Awake has no effect.
+	/// </summary>
+	public bool UseEffectList = true;
+	public bool UseObjectList = true;
+	public bool UseEnemyList = true;
+
+	/// <summary>
 	/// Each entry gives a flag, a bundle path, an optional per-object callback and the asset names
 	/// to take from it. The three Effect entries pass true and no callback. Every SetSystem entry
-	/// passes SetSystemMgr.uncomp_asb and AssetCallBack. Only the instance that survives Awake
-	/// hands this list over.
+	/// passes SetSystemMgr.uncomp_asb and AssetCallBack. The entries are split into an effect, an
+	/// object and an enemy group; only the instance that survives Awake hands the enabled groups
+	/// over. This is the effect group, skipped when UseEffectList is false.
 	/// </summary>
-	AsbLoadSupport.AsbList[] ManualList = {
+	AsbLoadSupport.AsbList[] EffectList = {
 		new AsbLoadSupport.AsbList(true,"Effect/ef00pt010_born.asb" ,null, new string[]{"ef00pt010_born"}),
 		new AsbLoadSupport.AsbList(true,"Effect/ef01pt0000_hit.asb" ,null, new string[]{"ef01pt0000_hit"}),	
 		new AsbLoadSupport.AsbList(true,"Effect/ef05pt0002_downatk.asb" ,null, new string[]{"ef05pt0002_downatk"}),	
 
+	};
+
+	/// <summary>
+	/// SetSystem objects, gimmicks and their effects. Skipped when UseObjectList is false.
+	/// </summary>
+	AsbLoadSupport.AsbList[] ObjectList = {
 		new AsbLoadSupport.AsbList(SetSystemMgr.uncomp_asb,"SetSystem/Object/obj004_WoodBox.asb",AssetCallBack ,new string[]{"obj004_WoodBox"}),
 		new AsbLoadSupport.AsbList(SetSystemMgr.uncomp_asb,"SetSystem/Object/obj004_WoodBox_br.asb",AssetCallBack, new string[]{"obj004_WoodBox_br"}),
 		new AsbLoadSupport.AsbList(SetSystemMgr.uncomp_asb,"SetSystem/Object/obj015_Barrel.asb",AssetCallBack , new string[]{"obj015_Barrel"}),
@@ -71,6 +90,12 @@
 		new AsbLoadSupport.AsbList(SetSystemMgr.uncomp_asb,"SetSystem/Object/obj022_ElectricPlant07.asb" ,AssetCallBack, new string[]{"obj022_ElectricPlant07"}),
 		new AsbLoadSupport.AsbList(SetSystemMgr.uncomp_asb,"SetSystem/Object/obj023_ElectricPlant08.asb" ,AssetCallBack, new string[]{"obj023_ElectricPlant08"}),
 
+	};
+
+	/// <summary>
+	/// SetSystem enemy models. Skipped when UseEnemyList is false.
+	/// </summary>
+	AsbLoadSupport.AsbList[] EnemyList = {
 		new AsbLoadSupport.AsbList(SetSystemMgr.uncomp_asb,"SetSystem/Enemy/enemy_mdl_002.asb" ,AssetCallBack, new string[]{"enemy_mdl_002"}),
 		new AsbLoadSupport.AsbList(SetSystemMgr.uncomp_asb,"SetSystem/Enemy/enemy_mdl_003.asb" ,AssetCallBack, new string[]{"enemy_mdl_003"}),
 		new AsbLoadSupport.AsbList(SetSystemMgr.uncomp_asb,"SetSystem/Enemy/enemy_mdl_007.asb" ,AssetCallBack, new string[]{"enemy_mdl_007"}),
@@ -86,7 +111,8 @@
 
 	/// <summary>
 	/// The first instance becomes the singleton and survives scene loads. Any later copy is
-	/// destroyed, so the list is registered only once.
+	/// destroyed, so the list is registered only once, built from the groups enabled on the
+	/// surviving instance.
 	/// </summary>
 	void Awake(){
 		if( instance == null){
@@ -94,7 +120,8 @@
 			// The IsLoaded setter goes through instance, so this must follow the assignment above
 			// or it throws NullReferenceException.
 			IsLoaded = false;
-			SetManualList( ManualList );
+			// The switches are read here and nowhere else.
+			SetManualList( BuildManualList() );
 			GameObject.DontDestroyOnLoad(this.gameObject);
 		}
 		else if ( Application.isPlaying ){
@@ -117,6 +144,25 @@
 		// Only sets the inherited state to 1. It neither loads anything nor changes IsLoaded.
 		instance.m_LoadState = 1;
 	}
+
+	/// <summary>
+	/// Joins the groups whose switch is on, always in the order effects, objects, enemies. With
+	/// every switch on this is the full list, in the same order, that was always handed over.
+	/// With every switch off the result is empty.
+	/// </summary>
+	AsbLoadSupport.AsbList[] BuildManualList(){
+		List<AsbLoadSupport.AsbList> list = new List<AsbLoadSupport.AsbList>();
+		if( UseEffectList ){
+			list.AddRange( EffectList );
+		}
+		if( UseObjectList ){
+			list.AddRange( ObjectList );
+		}
+		if( UseEnemyList ){
+			list.AddRange( EnemyList );
+		}
+		return list.ToArray();
+	}
 	
 	/// <summary>
 	/// Reassigns every material's shader to the one Shader.Find returns for the same name. This
